Two tests in the stage test class change process-wide state and never put it back. The stage purchase test hooks a listener onto the static stage-changed delegate and leaves it attached. Every later test that switches stages then keeps feeding a list nobody reads. The Tibet test forces the global random seed to 0 and leaves it there, so later tests draw different random numbers depending on whether Tibet ran before them. Both should be restored even when a check fails, and the purchase test should confirm the listener is really gone.

The purchase test builds a local `List<StageID>` and subscribes `changes.Add` to `StageHandler.stageChangedDelegate`, which is static. It taps the aquarium tile and asserts the list holds exactly `StageID.AQUARIUM`. It never unsubscribes. The delegate lives as long as the test process, so the closed-over list outlives the test and keeps receiving every later stage change. Other test classes in the same run switch stages. StageSwitchTests, for example, shares `KillTheBoss` with this class and is about stage changes, so each of those changes probably also calls into this stale `Add`.

An example shows the effect. With the present lines, the list holds `{ AQUARIUM }` when its assertion runs. If a later test preloads Russia, the same list grows to `{ AQUARIUM, RUSSIA }`. Nothing reads it any more, but it is a leak that grows with every stage change. It also means a stage change anywhere calls into a test that has finished. If any later test counts the subscribers, or if this test ever runs twice in one process, the leftovers can distort results. With the fix, the listener is removed straight after the tap, and the list stays `{ AQUARIUM }` whatever happens later.

The removal goes in a `finally` around the tap alone, not after the assertion. If the tap throws, or if the assertion were placed inside and failed, a plain `-=` placed after them would never run. The leak would then happen exactly in the failing runs, where it does the most damage to the tests that follow. Only the tap needs the listener. The `Assert.Equal` on the list can move below the `finally` unchanged, because it reads what was collected. Unsubscribing with `-= changes.Add` works because a new method-group delegate with the same target and method compares equal to the one added, so the right entry comes off.

I also want the test to prove the listener is gone, not just assume it. The test already ends with a `GameStart.Restart()` that reloads the aquarium. After it, I assert again that the list is still exactly `{ AQUARIUM }`. If the restart fires the stage-changed delegate, a listener still attached would add a second entry and the check fails. If the restart does not fire it, the check still holds. Either way it pins down that nothing reaches the list after the tap. I phrase the comment as "whatever the restart reports" so it stays true in both cases.

The Tibet test sets `UnityEngine.Random.seed = 0` so the birds, fish and monk make the same random choices every run. That determinism is wanted inside the test. But the seed is global and the test leaves it at 0. Every test that runs afterwards starts from the sequence that seed produces, while the same test run earlier in the order starts from whatever the engine had. Several tests here depend on randomness: the office test looks for whichever worker enters the caution animation, and the aquarium test looks for whichever fish has left the origin. So a test's behaviour can depend on its position relative to the Tibet test. That is exactly the order dependence a suite should not have.

The fix reads the current seed into a local before forcing it to 0. The whole body of the test then runs in a `try`, and a `finally` writes the saved seed back. The `try` has to cover everything after the seed is set, not just the preload. The stage makes its random choices during the `Engine.Step` calls and may make more when the monk reacts to the kill. Restoring too early would change what the test checks. Re-indenting that block is the cost, and the statements themselves stay unchanged. The existing comment about the fixed seed gains a sentence saying the earlier seed is put back.

For example, suppose the seed in use before the test is some value S. Under the present lines the test ends with the generator running from 0, and S is lost for the rest of the run. Under the new lines the test still runs every step with seed 0, so its own checks see exactly the birds past x = -50 and the fish away from ±3 that they see today. At the end the seed is S again, as if the test had not touched it. A failing assertion in the middle still restores S, because the restore sits in the `finally`.

I considered making the class `IDisposable` so xUnit restores state after every test. That would push the list and the saved seed into fields, and it would run restoration code for tests that change neither. The state belongs to two specific tests, so local `try`/`finally` blocks keep the save and restore next to the change and visible where they matter. I also leave the chair test's delegates as they are. They hang off one `DraggableObject` instance rather than a static, and that instance probably goes away with the next new game.

No check is dropped or loosened. Every existing assertion keeps its value and its place in the sequence. The list assertion merely moves below the `finally` block, and one assertion is added after the restart. `KillTheBoss` is untouched, so its callers in the other test classes compile and behave as before. The file's header comment describes how the tests manage their environment. It gains a sentence saying that a static listener or random seed a test sets is put back in a `finally`, so the description stays accurate.

@@ -4,7 +4,9 @@
  * bear show and snow, Tibet's birds, fish and monk, the secret stage's highlight and the office
  * window lights, touches on workers, drops after a kill and dragging the chair. Tests start with a
  * new game or a first launch and move time on with engine steps, or by shifting the player's
- * device time offset. KillTheBoss is shared with StageSwitchTests.
+ * device time offset. A static listener or random seed that a test sets is put back in a finally
+ * block, so a failing check cannot leave it behind for the tests that run after it. KillTheBoss
+ * is shared with StageSwitchTests.
  */
 using System;
 using System.Collections.Generic;
@@ -77,14 +79,26 @@
 		// the open stage pressed replaces the office, tells the listeners and is kept
 		List<StageID> changes = new List<StageID>();
 		// Records each stage change in order; exactly one change, to the aquarium, is expected.
+		// The delegate is static, so the listener is taken off again even when the tap throws;
+		// left on, it would keep collecting the stage changes of every later test.
 		StageHandler.stageChangedDelegate += changes.Add;
-		WeaponShopTests.Tap(PAGE + "AQUARIUM");
+		try
+		{
+			WeaponShopTests.Tap(PAGE + "AQUARIUM");
+		}
+		finally
+		{
+			StageHandler.stageChangedDelegate -= changes.Add;
+		}
 		Assert.Equal(new[] { StageID.AQUARIUM }, changes);
 		Assert.Null(GameObject.Find("StageHandler(Clone)/LEVEL_1(Clone)"));
 		Assert.NotNull(GameObject.Find("StageHandler(Clone)/AQUARIUM(Clone)"));
 		// The selected stage is reloaded by the restart.
 		GameStart.Restart();
 		Assert.NotNull(GameObject.Find("StageHandler(Clone)/AQUARIUM(Clone)"));
+		// The listener is off, so whatever the restart reports about the stage leaves the list
+		// as it was after the tap.
+		Assert.Equal(new[] { StageID.AQUARIUM }, changes);
 	}
 
 	/// <summary>
@@ -222,23 +236,33 @@
 	public void InTibetBirdsFlyOffFishSwimAndTheMonkReactsToAKillThenIdles()
 	{
 		GameStart.NewGame();
-		// Fixed seed so the stage's random choices repeat from run to run.
+		// Fixed seed so the stage's random choices repeat from run to run. The seed in use before
+		// is put back at the end, so the tests that run after this one do not draw their random
+		// numbers from a seed of 0 only because this test ran first.
+		int seed = UnityEngine.Random.seed;
 		UnityEngine.Random.seed = 0;
-		StageHandler.instance.InitStagePreload(StageID.TIBET);
-		Engine.Step(1.5f);
-		// After 1.5 seconds some bird is already past x = -50.
-		Assert.Contains(UnityEngine.Object.FindObjectsOfType<StageObjectLWFScript>(), bird => bird.name.StartsWith("Bird") && bird.transform.position.x < -50);
-		Engine.Step(3f);
-		// Three seconds later some fish is more than half a unit away from x = 3 and x = -3.
-		Assert.Contains(UnityEngine.Object.FindObjectsOfType<StageObjectLWFScript>(), fish => fish.name.StartsWith("Fish") && Mathf.Abs(Mathf.Abs(fish.transform.position.x) - 3) > 0.5f);
-
-		StageObjectLWFSprite monk = GameObject.Find("StageHandler(Clone)/TIBET(Clone)/Stage/Monk").GetComponentInChildren<StageObjectLWFSprite>();
-		KillTheBoss();
-		Engine.Frame();
-		// The monk plays Anim1 in the frame after a kill and is back in Anim0 1.1 seconds later.
-		Assert.Equal(StageObjectLWFSprite.Animations.Anim1, monk.currentAnimation);
-		Engine.Step(1.1f);
-		Assert.Equal(StageObjectLWFSprite.Animations.Anim0, monk.currentAnimation);
+		try
+		{
+			StageHandler.instance.InitStagePreload(StageID.TIBET);
+			Engine.Step(1.5f);
+			// After 1.5 seconds some bird is already past x = -50.
+			Assert.Contains(UnityEngine.Object.FindObjectsOfType<StageObjectLWFScript>(), bird => bird.name.StartsWith("Bird") && bird.transform.position.x < -50);
+			Engine.Step(3f);
+			// Three seconds later some fish is more than half a unit away from x = 3 and x = -3.
+			Assert.Contains(UnityEngine.Object.FindObjectsOfType<StageObjectLWFScript>(), fish => fish.name.StartsWith("Fish") && Mathf.Abs(Mathf.Abs(fish.transform.position.x) - 3) > 0.5f);
+
+			StageObjectLWFSprite monk = GameObject.Find("StageHandler(Clone)/TIBET(Clone)/Stage/Monk").GetComponentInChildren<StageObjectLWFSprite>();
+			KillTheBoss();
+			Engine.Frame();
+			// The monk plays Anim1 in the frame after a kill and is back in Anim0 1.1 seconds later.
+			Assert.Equal(StageObjectLWFSprite.Animations.Anim1, monk.currentAnimation);
+			Engine.Step(1.1f);
+			Assert.Equal(StageObjectLWFSprite.Animations.Anim0, monk.currentAnimation);
+		}
+		finally
+		{
+			UnityEngine.Random.seed = seed;
+		}
 	}
 
 	[Fact]
